When cluster redundancy is enabled, a device that has to live in the redundant area gets the area's offsets as its range filter, even where those offsets run past the memory the target actually has. Channels can then be given addresses that do not exist. Similarly, if no byte is left for a device, the filter comes back running backwards, starting after it ends.

The filter should never extend beyond the configured memory. When no byte is available, it should fail with an InvalidOperationException that says why. Ranges that already fit must stay exactly as they are.

The filter takes three routes, and only two of them respect the size of the memory. Without redundancy the range goes from byte 0 to endAddress, which the comment there calls the whole memory. A device outside the redundant area gets startAddress to endAddress. A device that must be in the area gets range.Start.Address to range.End.Address, straight from the redundant area data, and endAddress plays no part in that call.

That is the first defect. The area offsets and the memory end are separate values, and nothing in this branch compares them. If the area is laid out for a larger memory than the one configured, the filter promises bytes that are not there. Take an input device with an area of bytes 400 to 600 and a memory end of 511. The present line gives %IX400.0 to %IX600.7, so everything from %IX512.0 on is outside the memory. Whatever picks an address within that filter has probably no reason to doubt it.

The second defect is in the helper that all three routes share. CreateAddressRange turns start and end into two bit variables without looking at their order. For a device outside the area, with a startAddress of 512 and an endAddress of 511, it builds %IX512.0 to %IX511.7, a range whose start lies after its end. The same happens without redundancy if the memory end is below zero, since start is fixed at 0. What an AddressRange does with reversed bounds still has to be checked, but no reading of it makes this a useful filter.

The two belong together, because fixing only the first creates more of the second. If I limit the area's end to the memory end and the area begins at 600 while the memory ends at 511, the limited range is 600 to 511, which is backwards. So the limit and the check for an empty result have to arrive as one change.

For the first part I take the smaller of range.End.Address and endAddress in the redundant branch. In the example above the new result is %IX400.0 to %IX511.7, the part of the area that really exists. I leave the start alone: moving it would place a device outside the area it is required to live in, which is exactly what this branch is there to prevent. The limit could also go inside CreateAddressRange, but the other two routes already end at endAddress, so they would only pass the same number twice. Keeping it in the one branch that needs it says more clearly where the mismatch comes from.

For the second part I put the order check in CreateAddressRange, since every route ends there and a single comparison covers them all. The condition is start greater than end. Equal values must stay valid, because the range covers bit 0 through bit 7 of whole bytes, so start 511 and end 511 is one full byte, %IX511.0 to %IX511.7. A stricter comparison would reject the last byte for no reason.

When the range is empty I throw an InvalidOperationException. Returning null would only move the failure into the caller, and swapping the bounds would be worse, because it would offer bytes that the device may not use. Falling back to the whole memory would quietly break the separation between redundant and other devices. The configuration leaves no room for this channel, and that is best said at the point where it is known.

The three routes fail for different reasons, and the remedy differs too: there is no memory for the location, the area has no byte inside the memory, or nothing is left beyond the area. The helper cannot tell these apart from two numbers, so each route hands over a short reason. The message combines it with the location letter and both byte numbers. For the 512 and 511 case it names %I, says that the redundant area leaves no memory for other devices, and gives 512 as the first and 511 as the last allowed byte.

This is a visible change for callers. The allocator calls CreateRangeFilter(mapping) to get its filter, and in a configuration with no room it now receives an exception where it used to receive a reversed range. Whether that call already sits under handling that turns exceptions into a user message still has to be checked. I state the exception in the method's documentation so that the new outcome is not a surprise. The constructor calls and the method signature seen by others need no change.

Ranges that fit are unaffected. The existing tests expect %IX0.0 to %IX1023.7, %IX100.0 to %IX1023.7 and %IX10.0 to %IX19.7. The last has the shape of an area range, and with a memory end of 1023, which the other two suggest, the smaller of 19 and 1023 is still 19. If that case sets up a different memory end, its setup has to be consistent with the area, so I would look at that first.

New tests should pin down the edges. An area of 400 to 600 with a memory end of 511 must stop at %IX511.7, and an area ending exactly at 511 must come through unchanged. An area starting at 600 must throw, and so must a non-area device whose start is 512, while a start of 511 must still yield the single last byte. One output case is worth adding as well, because the Q offsets are read from a different property than the I offsets and should be limited in the same way.

@@ -1,5 +1,6 @@
 namespace ChannelAddressAllocator.Helpers
 {
+    using System;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.Objects;
     using PELTELOR.ElreVia.DeviceObject;
@@ -48,6 +49,13 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The returned range never reaches past the last byte of the configured memory, even when
+        /// the offsets of the redundant area do.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the configuration leaves no byte in which the channel may be placed.
+        /// </exception>
         public AddressRange CreateRangeFilter(Mapping mapping)
         {
             var referenceStub = mapping.DeviceStub;
@@ -60,7 +68,11 @@
             if (!this.projectInformation.IsClusterRedundancyEnabledFrom(referenceStub))
             {
                 // Without redundancy the whole memory from byte 0 is available.
-                return this.CreateAddressRange(location, start: 0, end: endAddress);
+                return this.CreateAddressRange(
+                    location,
+                    start: 0,
+                    end: endAddress,
+                    emptyReason: "no memory is configured for this location");
             }
 
             var redundantAreaAddress = this.redundantAreaAddress.GetRedundantAreaAddress(referenceStub);
@@ -72,7 +84,16 @@
                    ? redundantAreaAddress.RedundancyIMemoryOffset
                    : redundantAreaAddress.RedundancyQMemoryOffsetDvr;
 
-                return this.CreateAddressRange(location, range.Start.Address, range.End.Address);
+                // The area offsets and the memory size are separate values, so the tail of the
+                // area can lie past the last usable byte. Only the part inside the memory counts.
+                // The start is kept, because the device may not be placed outside the area.
+                var areaEndAddress = Math.Min(range.End.Address, endAddress);
+
+                return this.CreateAddressRange(
+                    location,
+                    range.Start.Address,
+                    areaEndAddress,
+                    emptyReason: "the redundant area has no byte inside the configured memory");
             }
 
             // Other devices start at the provider's memory limit for the area and run up to the
@@ -81,15 +102,36 @@
                 ? redundantAreaAddress.RedundancyIMemoryLimit
                 : redundantAreaAddress.RedundancyQMemoryLimit;
 
-            return this.CreateAddressRange(location, startAddress, endAddress);
+            // Nothing is left for these devices when the area takes up the whole memory.
+            return this.CreateAddressRange(
+                location,
+                startAddress,
+                endAddress,
+                emptyReason: "the redundant area leaves no memory for other devices");
         }
 
         /// <summary>
         /// Builds a bit-level range covering whole bytes, from bit 0 of the start byte through bit
         /// 7 of the end byte, so start 0 and end 511 give %IX0.0 to %IX511.7 for inputs.
+        /// Equal start and end bytes give a range of one byte.
         /// </summary>
-        private AddressRange CreateAddressRange(char location, int start, int end)
+        /// <param name="location">Location letter, 'I' or 'Q'.</param>
+        /// <param name="start">First allowed byte.</param>
+        /// <param name="end">Last allowed byte.</param>
+        /// <param name="emptyReason">Explains in the error why no byte is allowed.</param>
+        /// <returns>The range from the start byte through the end byte.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the start byte lies past the end byte.
+        /// </exception>
+        private AddressRange CreateAddressRange(char location, int start, int end, string emptyReason)
         {
+            if (start > end)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot allocate addresses in %{location}: {emptyReason} "
+                    + $"(first allowed byte {start}, last allowed byte {end}).");
+            }
+
             return new AddressRange(
                 new Evsatro.Utilities.IecVar.IecVariable(location, 'X', start, bit: 0),
                 new Evsatro.Utilities.IecVar.IecVariable(location, 'X', end, bit: 7));
